Reading a property of whoever currently holds the baton is awkward: callers must discover the special alias participant and pass it as an ordinary member, and nothing explains this. Offer a direct way to ask the moderator for it, leaving existing implementations and callers working.

The only way to read a participant's property is getMemberProperty, which takes an explicit CollaborationMember. When the interesting member is the one holding the baton, the caller has to know about ALIAS_BATON_HOLDER. Its comment says how the object is built and that it is an alias, but not where it may be passed. CollaborationModerator does compare the member with that alias and substitutes its currentBatonHolder, so the capability exists and is merely hard to find.

I want a getBatonHolderProperty that takes the context, group and name and forwards to getMemberProperty with the alias. The alternative of having callers work out the holder first and then ask for that member is worse, because the baton can move between the two steps; with the alias, the moderator picks the holder while serving the call. A plain abstract member would force CollaborationModerator to change, so I give the method a body in the interface. It carries the same CollaborationException declaration, since whatever getMemberProperty throws passes straight through.

For example, with group "view" and name "zoom", a caller today writes getMemberProperty(context, ALIAS_BATON_HOLDER, "view", "zoom"). Afterwards getBatonHolderProperty(context, "view", "zoom") makes exactly that call and returns the same MemberProperty. Asking for a named member is untouched. The alias comment also needs to say that getMemberProperty accepts it; I make no such promise for other calls, because I only know of the substitution in that one.

A body in an interface is reachable only through a reference typed as the interface, which probably suits remote callers. It still has to be checked that the target runtime supports such bodies and that the remoting layer copes with one. What happens when nobody holds the baton stays whatever getMemberProperty does with the alias. A test should use a stub moderator that implements only getMemberProperty, and pin down that it receives the alias, the context, the group and the name unchanged, that its result comes back, and that its exception is not swallowed.

@@ -34,6 +34,17 @@
 
 		[ComExtensions.JavaThrownExceptions("1;com/renvonix/net/collaboration/CollaborationException;")]
 		MemberProperty getMemberProperty(ICollaborationContext collaborationContext, CollaborationMember member, string group, string name);
+
+		/// <summary>
+		/// Reads a property of whichever participant holds the baton when the call is served, so
+		/// the caller need not find out who that is. It is getMemberProperty with
+		/// ALIAS_BATON_HOLDER as the member, and implementations need no code of their own for it.
+		/// </summary>
+		[ComExtensions.JavaThrownExceptions("1;com/renvonix/net/collaboration/CollaborationException;")]
+		MemberProperty getBatonHolderProperty(ICollaborationContext collaborationContext, string group, string name)
+		{
+			return getMemberProperty(collaborationContext, ALIAS_BATON_HOLDER, group, name);
+		}
 
 		string getName();
 
@@ -80,7 +91,10 @@
 
 		/// <summary>
 		/// A single shared participant built once from the null peer endpoint, a null argument, 0
-		/// and -1, and named as an alias for the baton holder.
+		/// and -1, and named as an alias for the baton holder. Passed as the member to
+		/// getMemberProperty, it stands for whoever holds the baton at that moment;
+		/// getBatonHolderProperty does this for the caller. It is not itself a participant of
+		/// any session.
 		/// </summary>
 		public static readonly CollaborationParticipant ALIAS_BATON_HOLDER = new CollaborationParticipant(PeerEndPoint.NULL_PEER_END_POINT, null, 0, -1);
 	}
